When a user clicks a star in StarRating, the parent gets no notification. SelectedRate looks like the hook for this, but markup cannot set it and clicks never raise it. Let parents supply SelectedRate and receive the clicked position on every click that ReadOnly permits, so they can keep the rating in their own state. OnSelectedRate may become awaitable. Components that don't supply SelectedRate should behave as now.

OnSelectedRate does one thing today: if ReadOnly is false, it writes the clicked position to CurrentRate. SelectedRate is declared as an EventCallback of int, but it has no [Parameter] attribute, so a parent cannot set it in markup, and OnSelectedRate never invokes it. The only way to learn the rating is to hold a component reference and read CurrentRate at a convenient moment, which is what the product detail page does when it fills its comment's rating. A parent that wants to react at the moment of the click has nothing to attach to.

The missing notification also makes the clicked value fragile. CurrentRate is a parameter, so a later parent render can replace it. Say a parent stores 2, passes it as CurrentRate, and the user clicks star 4. At present CurrentRate becomes 4 inside the component while the parent still holds 2, and when that 2 is applied again the click is lost. With SelectedRate raised, the parent receives 4, stores it, and passes 4 on its next render. With ReadOnly true the same click leaves CurrentRate at 2 both before and after, and the handler is not called.

I considered adding a separate callback that follows the naming convention for two-way binding. The component would then carry two callbacks for the same event, one of them still dead. SelectedRate already has the right type and a fitting name, so making it a real parameter is the smaller step. The two colour properties stay as they are, and their comment must stop listing SelectedRate among the members markup cannot set.

Invoking the callback produces a task, so OnSelectedRate should return one and await it; otherwise a failure in an asynchronous parent handler would go unobserved. That needs System.Threading.Tasks. A caller that invokes the method as a plain statement still compiles, though any other use of its void return type still has to be checked. I set CurrentRate before raising the callback, so a handler that reads it through a reference sees the new value. When no parent supplies SelectedRate, invoking the empty callback completes without doing anything, so existing usages keep their behaviour. SetCurrentRate stays silent, because its caller already knows the value; the product detail page resets to 0 that way and needs no echo.

Clicking the star that is already current still raises SelectedRate, since the name speaks of selection rather than change. A parent that passes CurrentRate and handles SelectedRate without storing the value will probably see its old number return, so the property comment should say so. Tests should pin down that clicking star 4 delivers 4 once and leaves CurrentRate at 4, that ReadOnly suppresses both effects, that a click without a handler still updates CurrentRate, and that SetCurrentRate raises nothing.

@@ -1,8 +1,10 @@
 /*
  * Draws StarCount star icons and fills the first CurrentRate of them. A click on a star sets
  * CurrentRate to that star's position unless ReadOnly is set. Parents can also set the rating
- * directly through SetCurrentRate on a component reference.
+ * directly through SetCurrentRate on a component reference. SelectedRate tells the parent about
+ * each click that was accepted.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,11 +24,18 @@
         [Parameter]
         public string ContainerClass { get; set; }
         /// <summary>
-        /// FillStartColor, EmptyStartColor and SelectedRate lack [Parameter], so markup cannot set
-        /// them. The colors come from OnInitialized instead.
+        /// FillStartColor and EmptyStartColor lack [Parameter], so markup cannot set them. The
+        /// colors come from OnInitialized instead.
         /// </summary>
         public string FillStartColor { get; set; }
         public string EmptyStartColor { get; set; }
+        /// <summary>
+        /// Raised with the star's position after each click that ReadOnly permits, including a
+        /// click on the star that is already current. SetCurrentRate does not raise it. A parent
+        /// that also passes CurrentRate should store the reported value, because its next render
+        /// can otherwise bring the old one back.
+        /// </summary>
+        [Parameter]
         public EventCallback<int> SelectedRate { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -73,12 +82,17 @@
         /// <summary>
         /// A handler created through EventCallback with this as the receiver re-renders the
         /// component afterwards. CurrentRate is a parameter, though, so the parent's next render
-        /// can overwrite the clicked value.
+        /// can overwrite the clicked value unless the parent has stored it from SelectedRate.
         /// </summary>
-        public void OnSelectedRate(int rate)
+        public async Task OnSelectedRate(int rate)
         {
-            if (!ReadOnly)
-                CurrentRate = rate;
+            if (ReadOnly)
+                return;
+
+            // CurrentRate is set first, so a handler that reads it through a component reference
+            // already sees the clicked value.
+            CurrentRate = rate;
+            await SelectedRate.InvokeAsync(rate);
         }
     }
 }
